When an applicant is matched by hand, the side-by-side panel shows the GalroLin student next to its SIMS best match, but nothing points out where they disagree. The person confirming has to compare names, birthdays, emails, phone numbers, addresses and parents by eye, one entry after another. Wrong matches are easy to confirm, and harmless formatting differences look like real conflicts. The best-match side should show which fields really differ from the GalroLin student, with a short note saying what differs. Spacing, letter case and phone formatting should be ignored, and nothing should carry over from the previous entry.

Today LoadStudentsMatching fills two columns of text blocks from the selected ManualMatchingStudents entry. The GalroLin column takes its values from student.GalroLinStudent. The best-match column takes them from the entry itself: FullName, Birthday.FormatDate(), Email, Telephone, Address, and up to four SimsAssociatedPeople names and relationships. All of these are plain Text assignments. The file header says the panel exists for "comparing the GalroLin student with its SIMS best match", but the code does no comparing. It only shows both sides, so the comparison rests entirely on the reader.

This is the weak point of a manual-matching screen. The user confirms each entry with Confirm, and in manual mode Next only unlocks once every entry IsConfirmed. So the panel is where a wrong match gets accepted or caught. If a telephone number differs by a digit, or a birthday is off by a day, the reader only finds out by reading both sides carefully.

I want the best-match column to flag each field that really disagrees. Matching fields should look exactly as they do now. The heading should also carry a short summary of what differs. The least intrusive signal is the text block's foreground colour plus a tooltip, because both need no new controls. The heading text "Match to this SIMS student/application" stays as it is, and only its ToolTip is set.

"Really disagrees" needs some care, or every entry lights up. Data from the two systems is typed differently, so each field needs a normalisation that fits it. Names are compared case-insensitively with runs of whitespace collapsed. Emails are trimmed and lower-cased. Telephones are reduced to their digits, so spacing and punctuation stop mattering. Addresses are reduced to letters and digits, lower-cased, so commas, full stops and line breaks are ignored. For the birthday I compare the two formatted strings already shown in TxblSmGalroLinStudentBirthday and TxblSmBestMatchBirthday. Both sides go through FormatDate, so this needs no assumption about the underlying date types. Null or blank values normalise to an empty string. Two missing values therefore agree, and one missing value against one present value counts as a difference, which it genuinely is.

Here are two examples. A GalroLin telephone "07700 900123" against a SIMS "07700900123" now normalises to the same digits and is not flagged. Today the reader sees two strings that look different. An address "12 High St." against "12 high st" becomes "12highst" on both sides and matches. A birthday shown as one date on the GalroLin side and a different date on the SIMS side colours TxblSmBestMatchBirthday and adds "birthday" to the heading tooltip.

Associated people need a different rule. SIMS associated people often include contacts who are not parents, such as doctors, so flagging every SIMS person missing from the GalroLin list would be noisy. The useful question is the reverse one: is a GalroLin parent missing from SIMS? I therefore check each GalroLin parent name against all SimsAssociatedPeople names, not just the four displayed. If a parent is missing, I colour the names block and give it a tooltip listing the missing parents. Empty parent names are skipped and duplicates are dropped. If SIMS has no associated people at all while GalroLin lists parents, every parent counts as missing, and that is correct.

Staleness matters. LoadStudentsMatching is called again whenever the user moves between entries, and the same text blocks are reused. A colour or tooltip set for one entry must not survive into the next. So the shared marking helper handles both outcomes. It sets the difference brush when the values disagree, and otherwise calls ClearValue on TextBlock.ForegroundProperty. Clearing the local value, rather than assigning some colour, brings back whatever the XAML style provides. The two tooltips are set to null when nothing differs. The early return at the top of the method is untouched. With a negative index or an empty list the panel is left as it was, as before.

I keep the brush as a readonly instance field built from Colors.IndianRed. The file imports both System.Drawing and System.Windows.Media, so Brush and Color are ambiguous names here. SolidColorBrush and Colors exist only on the WPF side, so the field compiles without aliases. I considered SharedConstants.COLOR_ACCENT, which the file already assigns as a foreground. But that colour already means progress on the bar in this panel. Using it for "this field disagrees" would blur two meanings.

I also considered comparing the displayed Text of both columns for every field, the way I do for the birthday. That would avoid touching the model properties again. But it only supports exact comparison, and the point is to normalise per field, so I read the model strings directly. The birthday is the exception because its formatted text is the natural thing to compare. Another option was to build per-line Inlines so that only the missing names are coloured. That would mean replacing the existing Join-and-Trim assignment, and any change there risks moving the names block out of line with the parallel relationships block. So I leave those Text assignments exactly as they are and colour the block as a whole.

The normalisers are small static helpers that take and return strings and use only LINQ and string methods. No regular-expression import is needed. The missing-parents helper builds a HashSet of normalised SIMS names, so each parent lookup is constant time. It returns the original trimmed parent names so the tooltip shows them the way the user typed them.

Callers are unaffected. LoadStudentsMatching keeps its signature and is still called from the stepper and the grid/button handlers. No text the user already sees changes. The comment above the SIMS associated people now says that the parent comparison looks at all of them, not just the four shown. The file header and the method's summary also mention the highlighting, so they stay accurate.

A test should pin down the following. Telephones that differ only in spaces or punctuation are not flagged. Emails that differ only in case or surrounding spaces are not flagged. A single differing birthday colours only the birthday block and yields a heading tooltip of "Differs from the GalroLin student in: birthday". A GalroLin parent found among the fifth or later SIMS associated people is not reported as missing. After loading a mismatched entry and then a fully matching one, no foreground or tooltip remains set.

@@ -6,7 +6,8 @@
  * selection and push the results into ImportApplicationsViewModel, as matching options and chart
  * summaries, and they also set the Next button. LoadStudentsMatching fills the side-by-side
  * matching panel for the entry in ManualMatchingStudents at _currentMatchingStudentIndex,
- * comparing the GalroLin student with its SIMS best match and any manual match.
+ * comparing the GalroLin student with its SIMS best match and any manual match, and it colours
+ * the best-match fields that disagree with the GalroLin student.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         private bool _needReloadAddresses = true;
 
         /// <summary>
+        /// Foreground applied to best-match fields in the matching panel whose value disagrees with
+        /// the GalroLin student.
+        /// </summary>
+        private readonly SolidColorBrush _matchingDifferenceBrush = new SolidColorBrush(Colors.IndianRed);
+
+        /// <summary>
         /// Replaced as a whole on each applicant-grid selection change, ordered with the most
         /// recently updated students first; it is not modified in place.
         /// </summary>
@@ -559,7 +566,8 @@
 
         /// <summary>
         /// The matching panel needs a valid position in ManualMatchingStudents, so a negative index
-        /// or an empty list leaves the panel as it was.
+        /// or an empty list leaves the panel as it was. Best-match fields that disagree with the
+        /// GalroLin student are coloured and listed in the best-match heading tooltip.
         /// </summary>
         private void LoadStudentsMatching()
         {
@@ -634,7 +642,8 @@
             TxblSmBestMatchTelephone.Text = student.Telephone;
             TxblSmBestMatchAddress.Text = student.Address;
             // The SIMS side lists at most four associated people, while the GalroLin side lists
-            // every parent.
+            // every parent. The parent comparison below checks against every SIMS associated
+            // person, not only the four shown.
             TxblSmBestMatchAssociatedPersonFullNames.Text = string.Join(
                Environment.NewLine,
                student.SimsAssociatedPeople.Select(p => p.AssociatedPersonFullName).Take(4)).Trim();
@@ -642,6 +651,57 @@
                Environment.NewLine,
                student.SimsAssociatedPeople.Select(p => p.Relationship).Take(4)).Trim();
 
+            // Best-match fields that disagree with the GalroLin student are coloured, and the
+            // heading tooltip names them. Matching fields get their default foreground back so
+            // colours from the previous entry do not carry over.
+            var bestMatchDifferences = new List<string>();
+
+            MarkBestMatchDifference(
+                TxblSmBestMatchFullName,
+                NormalizeMatchingName(student.GalroLinStudent.FullName) != NormalizeMatchingName(student.FullName),
+                "full name",
+                bestMatchDifferences);
+            MarkBestMatchDifference(
+                TxblSmBestMatchBirthday,
+                TxblSmGalroLinStudentBirthday.Text != TxblSmBestMatchBirthday.Text,
+                "birthday",
+                bestMatchDifferences);
+            MarkBestMatchDifference(
+                TxblSmBestMatchEmail,
+                NormalizeMatchingEmail(student.GalroLinStudent.Email) != NormalizeMatchingEmail(student.Email),
+                "email",
+                bestMatchDifferences);
+            MarkBestMatchDifference(
+                TxblSmBestMatchTelephone,
+                NormalizeMatchingDigits(student.GalroLinStudent.Telephone) != NormalizeMatchingDigits(student.Telephone),
+                "telephone",
+                bestMatchDifferences);
+            MarkBestMatchDifference(
+                TxblSmBestMatchAddress,
+                NormalizeMatchingText(student.GalroLinStudent.Address) != NormalizeMatchingText(student.Address),
+                "address",
+                bestMatchDifferences);
+
+            // A GalroLin parent that is not among any of the SIMS associated people is a
+            // difference; SIMS contacts that are not GalroLin parents are not, as they are often
+            // other kinds of contact.
+            var parentsMissingFromSims = GetParentsMissingFromSims(
+                student.GalroLinStudent.Parents.Select(p => p.FullName),
+                student.SimsAssociatedPeople.Select(p => p.AssociatedPersonFullName));
+            MarkBestMatchDifference(
+                TxblSmBestMatchAssociatedPersonFullNames,
+                parentsMissingFromSims.Any(),
+                "parents",
+                bestMatchDifferences);
+            TxblSmBestMatchAssociatedPersonFullNames.ToolTip = parentsMissingFromSims.Any()
+                ? "GalroLin parents not found in SIMS:" + Environment.NewLine +
+                  string.Join(Environment.NewLine, parentsMissingFromSims)
+                : null;
+
+            TxblSmBestMatchTitle.ToolTip = bestMatchDifferences.Any()
+                ? "Differs from the GalroLin student in: " + string.Join(", ", bestMatchDifferences)
+                : null;
+
             #endregion
 
             #region Manual Matching
@@ -709,6 +769,103 @@
         }
 
         /// <summary>
+        /// Colours a best-match text block and records the field name when it differs; otherwise
+        /// clears the local foreground so the style's colour applies again.
+        /// </summary>
+        private void MarkBestMatchDifference(
+            TextBlock textBlock,
+            bool isDifferent,
+            string fieldName,
+            ICollection<string> differences)
+        {
+            if (isDifferent)
+            {
+                textBlock.Foreground = _matchingDifferenceBrush;
+                differences.Add(fieldName);
+                return;
+            }
+
+            textBlock.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Names compare case-insensitively with runs of whitespace collapsed to one space. Null
+        /// or blank values become an empty string.
+        /// </summary>
+        private static string NormalizeMatchingName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Emails compare trimmed and case-insensitively. Null or blank values become an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeMatchingEmail(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so telephone numbers that differ only in spacing or punctuation
+        /// compare equal.
+        /// </summary>
+        private static string NormalizeMatchingDigits(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, lower-cased, so addresses that differ only in
+        /// punctuation, spacing, line breaks or case compare equal.
+        /// </summary>
+        private static string NormalizeMatchingText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the trimmed, distinct GalroLin parent names whose normalised form is not among
+        /// the normalised SIMS associated-person names. Blank parent names are ignored.
+        /// </summary>
+        private static List<string> GetParentsMissingFromSims(
+            IEnumerable<string> parentNames,
+            IEnumerable<string> simsAssociatedPersonNames)
+        {
+            var simsNames = new HashSet<string>(
+                simsAssociatedPersonNames
+                    .Select(NormalizeMatchingName)
+                    .Where(n => n.Length > 0));
+
+            return parentNames
+                .Where(n => NormalizeMatchingName(n).Length > 0 && !simsNames.Contains(NormalizeMatchingName(n)))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns false and shows a snackbar for a null or negative id; zero counts as valid. On
         /// success the details dialog is modal and the method returns true after it closes.
         /// </summary>
